Badge, Biometric, Default, Display and Signature on a photo are plain integers, although each one probably answers a yes/no question. Every caller has to decide for itself whether to test for 1 or for anything but 0. Let callers read and set each of the five as true or false on a loaded photo. Any value except 0 counts as true, and setting true on a value that already counts as true must leave it alone. The integers, table columns and existing queries stay as they are. Five extra public booleans appearing in reflection-based output is acceptable.

The entity exposes five properties, Badge, Biometric, Default, Display and Signature, as System.Int32, each documented only as mapping to the column of the same name. Nothing there says what the numbers mean. The names read like answers to yes/no questions: is this the badge photo, is it the default one, should it be displayed. I infer that from the names, and someone who knows the data should confirm it, but it is the natural reading and probably the one report code already relies on.

The cost today is that the rule lives in every caller. One report may write photo.Default == 1 and another photo.Default != 0, and both look right. They agree on 0 and 1 and part ways on anything else, which an int permits. The entity is the right owner for that rule, because photos reach callers by more than one route: through the Photos set on the context and through a cardholder's Photos list.

I considered turning the five properties into bool with a value converter. That would be tidier on paper, but it changes the type of public members, so any code that compares them with a number or copies them into an int stops compiling. A converter would also write back only the values it knows, losing whatever else a row holds. Keeping the integers and adding a boolean beside each one avoids both problems.

For reading, I take any value other than 0 as true. Suppose a row has Badge equal to 2. Under the present lines a caller testing photo.Badge == 1 gets false, while one testing photo.Badge != 0 gets true. With the new property, photo.IsBadge is true for that row, and also for 1 and for -1, and it is false only for 0. That is the usual convention for integer flags, and it does not discard a value merely because it is unexpected.

Writing needs more care. A setter that always stores 1 for true would turn that 2 into 1 even when the caller merely confirmed what was already the case, and the row would then probably be saved with a different number. So the setter goes through a small private helper, ToFlag, which takes the current integer and the wanted answer. With a current value of 2 and true it returns 2; with 0 and true it returns 1; with any value and false it returns 0. Setting a photo's Display from 0 to true therefore gives 1, and setting it back gives 0.

One consequence deserves to be plain: switching a 2 to false and then to true again ends at 1, because the integer is the only storage and the earlier number is gone by then. I accept that. Remembering the old value in a field would add hidden state to an entity for a case that barely matters, and a caller who cares about the exact number can still assign the integer directly.

The new properties have setters, and that matters to Entity Framework. By convention it picks up a public bool with a getter and a setter as a mapped property, so it would expect columns named IsBadge, IsDefault and so on, and loading photos would fail against a table that lacks them. The entity configuration therefore has to ignore all five explicitly. I put those calls just before HasKey, after the last column mapping, so that what is mapped and what is deliberately left out can be read together. The fluent form suits the file better than attributes, since the neighbouring mapping is fluent too.

Being unmapped has a cost for queries. A filter such as Where(p => p.IsDefault) on the Photos set has no column to translate to, and current EF Core versions reject it instead of running it in SQL. Queries should keep filtering on the integer, for example p.Default != 0, which follows the same rule. I say this in the comment on each property, because that is where someone will be looking when they reach for the boolean. Once photos are in memory, including those in a loaded cardholder's Photos list, the booleans work in ordinary LINQ.

Index stays a number only. Its name suggests a position and not an answer, so a boolean for it would be misleading. I also do not try to enforce relations between photos, such as a single default per cardholder. One photo cannot see its siblings reliably, and setting a flag should not have effects elsewhere.

Callers may notice one side effect. Anything that walks the public properties of a photo, such as a JSON serializer, will now emit five more booleans. If such output is fed to a strict consumer, that needs checking. The integers are still written next to them, so nothing that reads those loses data. I leave the new properties non-virtual: they hold no state and only restate the integers, so there is little reason to override them.

Tests should cover each of the five pairs, since a copying slip between them is the likeliest mistake: set one integer and check that only its own boolean changes. For one pair, pin down reading 0, 1, 2 and -1, and setting true over 0 and over 2, then false over 2. A last test should build the model and assert that the Photo entity type has no mapped property with any of the five new names, while Badge and the other integers are still mapped.

@@ -24,8 +24,28 @@
         public virtual System.Int32 Badge { get; set; }
 
         /// <summary>
+        /// Yes/no view of <see cref="Badge"/>: any value other than 0 is true.
+        /// Not a column, so database queries must filter on <see cref="Badge"/>.
+        /// </summary>
+        public System.Boolean IsBadge
+        {
+            get { return Badge != 0; }
+            set { Badge = ToFlag(Badge, value); }
+        }
+
+        /// <summary>
         /// Database column <c>Biometric</c> maps to its namesake in <c>FlexV2_Composite_Photos</c> table.        /// </summary>
         public virtual System.Int32 Biometric { get; set; }
+
+        /// <summary>
+        /// Yes/no view of <see cref="Biometric"/>: any value other than 0 is true.
+        /// Not a column, so database queries must filter on <see cref="Biometric"/>.
+        /// </summary>
+        public System.Boolean IsBiometric
+        {
+            get { return Biometric != 0; }
+            set { Biometric = ToFlag(Biometric, value); }
+        }
 
         /// <summary>
         /// Database column <c>CardholderKey</c> maps to its namesake in <c>FlexV2_Composite_Photos</c> table.        /// </summary>
@@ -36,8 +56,28 @@
         public virtual System.Int32 Default { get; set; }
 
         /// <summary>
+        /// Yes/no view of <see cref="Default"/>: any value other than 0 is true.
+        /// Not a column, so database queries must filter on <see cref="Default"/>.
+        /// </summary>
+        public System.Boolean IsDefault
+        {
+            get { return Default != 0; }
+            set { Default = ToFlag(Default, value); }
+        }
+
+        /// <summary>
         /// Database column <c>Display</c> maps to its namesake in <c>FlexV2_Composite_Photos</c> table.        /// </summary>
         public virtual System.Int32 Display { get; set; }
+
+        /// <summary>
+        /// Yes/no view of <see cref="Display"/>: any value other than 0 is true.
+        /// Not a column, so database queries must filter on <see cref="Display"/>.
+        /// </summary>
+        public System.Boolean IsDisplay
+        {
+            get { return Display != 0; }
+            set { Display = ToFlag(Display, value); }
+        }
 
         /// <summary>
         /// Database column <c>Index</c> maps to its namesake in <c>FlexV2_Composite_Photos</c> table.        /// </summary>
@@ -46,6 +86,16 @@
         /// <summary>
         /// Database column <c>Signature</c> maps to its namesake in <c>FlexV2_Composite_Photos</c> table.        /// </summary>
         public virtual System.Int32 Signature { get; set; }
+
+        /// <summary>
+        /// Yes/no view of <see cref="Signature"/>: any value other than 0 is true.
+        /// Not a column, so database queries must filter on <see cref="Signature"/>.
+        /// </summary>
+        public System.Boolean IsSignature
+        {
+            get { return Signature != 0; }
+            set { Signature = ToFlag(Signature, value); }
+        }
 
         /// <summary>
         /// Database column <c>UniqueKey</c> maps to its namesake in <c>FlexV2_Composite_Photos</c> table. This property is also the entity's primary key.        /// </summary>
@@ -58,6 +108,20 @@
         /// <summary>
         /// The foreign-key account property for the <see cref="Cardholder"/> object, meaning there is a foreign-key named "CardholderKey" on the table that stores <see cref="Cardholder"/> rows.        /// </summary>
         public virtual Flex.Reports.Cardholder Cardholder { get; set; }
+
+        /// <summary>
+        /// Integer to store for a yes/no answer. A value that already counts as true is kept,
+        /// so confirming it does not overwrite a number other than 1.
+        /// </summary>
+        private static System.Int32 ToFlag(System.Int32 current, System.Boolean value)
+        {
+            if (!value)
+            {
+                return 0;
+            }
+
+            return current != 0 ? current : 1;
+        }
 
         /// <summary>
         /// Entity Framework Code First method which maps the <c>Photo</c> class to table <c>FlexV2_Composite_Photos</c>.
@@ -87,6 +151,13 @@
                 // Nullable and at most 64 characters. Longer values are rejected by the column on
                 // save.
                 b.Property(x => x.Url).HasColumnName("Url").HasColumnType("nvarchar(64)").HasMaxLength(64).ValueGeneratedNever(); // Text
+                // The yes/no views have setters, so EF would map them to columns that do not
+                // exist unless they are ignored here.
+                b.Ignore(x => x.IsBadge);
+                b.Ignore(x => x.IsBiometric);
+                b.Ignore(x => x.IsDefault);
+                b.Ignore(x => x.IsDisplay);
+                b.Ignore(x => x.IsSignature);
                 b.HasKey("UniqueKey");
             });
         }
